The stream readers cannot tell real data from the end of the stream. When data stops early, integers come back with stray high bits, strings gain junk characters, and byte blocks are silently padded with zeros. A stream that hands over a block in pieces gets the same padding although nothing is missing. Each reader should return exactly the bytes it needs or fail with the standard end-of-stream exception, saying how much was wanted and found. This also covers compressed payloads that are cut short, which should no longer go on to be inflated. Complete input must read as today.

The readers here have two ways of getting bytes, and both drop the one signal a Stream gives about running out. The integer, string and floating-point readers call ReadByte and use its result directly. The block readers call Read and ignore the count it returns. Neither notices that fewer bytes arrived than were asked for, so a short stream produces a value that looks ordinary.

The integer case is the most deceptive. ReadByte returns -1 at the end, and ReadInt32 shifts and ORs that into the result as if it were a byte. Take a stream holding only 05 00 in little-endian mode. The first two bytes give 5, then -1 shifted by 16 and -1 shifted by 24 set the whole upper half, and the caller receives -65531. In big-endian mode the same two bytes give -1. With the new lines the third byte raises EndOfStreamException in either mode, because the missing byte is noticed before any arithmetic happens.

That -1 then spreads into control flow. ReadString treats a negative length as an empty string, so at the very end of a stream it calmly returns an empty name. If the length is intact but the text is not, say a prefix of 5 followed by only the letters a and b, the loop casts -1 to byte three times and stores 255 each time. UTF-8 decoding turns those into replacement characters, and the caller gets ab with three of them behind it. Under the new lines that call throws, reporting that 5 bytes were wanted and 2 were found.

The block readers fail differently. A byte array that announces length 4 but has only 07 08 left comes back as 07 08 00 00, because the untouched tail of the new array is zero. GMFont takes its pixels from ReadByteArray, so lost data there would look like blank pixels instead of an error. The same pattern appears in ReadGuid, in ReadCompressedBytes, and twice in ReadPermutedStream, for its 256-byte table and for its payload.

There is a second fault inside the same pattern that has nothing to do with damaged data. Stream.Read is allowed to return fewer bytes than requested while more are still to come, and streams that inflate or receive data do so in practice. A single call with the count ignored is therefore wrong even for a complete stream: the rest of the block stays zero, and the next reader starts in the middle of it. The extension methods accept any Stream, so they should not depend on a memory or file stream filling the request at once.

I want one rule in one place: a reader gets all the bytes it needs or throws. Two private helpers cover it. ReadRequiredByte wraps ReadByte and rejects -1. ReadRequiredBytes allocates the array, keeps calling Read from where the last call stopped, and throws only when Read reports nothing more. Checking the count separately at each call would repeat the same loop five times, and one of the copies would sooner or later be forgotten.

The integer readers could go through the array helper too, but that would allocate a small array for every number. Int32 is the basic unit of these formats and is read constantly, so I keep the separate byte helper there and leave the shift expressions alone. ReadSingle and ReadDouble already build an array for BitConverter, so the array helper costs them nothing extra. It also replaces their long lists of ReadByte casts, which today turn a missing byte into 255. Eight missing bytes currently make a NaN out of ReadDouble, and GMInstance reads ScaleX with that method.

I consider returning a default value at the end instead, such as zero or null, and reject it. Zero is a legitimate count and null already has a meaning in ReadByteArray, where a length of zero yields it. A caller such as GMDataFile, which reads a file name, compressed data and an export action, could not distinguish such a default from real content. EndOfStreamException is the type the standard library uses for precisely this situation, and System.IO is already imported.

The compressed reader needs a deliberate decision, since it has its own error handling. Today a short payload reaches UncompressBuffer with a zero-filled tail, and probably ends in the corrupt-stream message, an ExitCode of -1 and a null result. I keep the payload read outside the try, where it already stands, so a shortened payload now throws before inflation is attempted. The message then describes only bytes that arrived in full and still do not inflate. This is a change a caller can notice, so a comment beside the read states it. Swallowing the new exception in that catch would hide the most useful information, and later reads from the same stream would fail anyway.

In ReadPermutedStream the two counted runs of integers profit without being touched. At present, once the stream has ended, every ReadInt32 in such a loop returns -1 and the loop keeps spinning until the count is used up. Now the first missing byte ends it. The table matters even more: a partly filled table has zeros at its end and is no longer a proper permutation, so the payload would be transformed into nonsense without any complaint. Reading the table through the exact helper rules that out before the inverse is built.

The exception text should help someone find the place. It states the number of bytes wanted and the number found. If the stream can seek, it adds the offset where the read started, which is the current position less what was obtained. The CanSeek test is necessary because asking a forward-only stream for Position usually throws, and that would replace the real error with an irrelevant one. For an integer the message speaks of a single byte, as the byte helper only knows about the one it missed, but the offset still points at the exact gap.

Edge cases with lengths keep their present outcome. A zero-length string allocates an empty array, skips the loop and decodes to an empty string, even if nothing follows the prefix. Negative prefixes still take the existing branches in the string, compressed and byte-array readers. A negative payload length in ReadPermutedStream still fails at the allocation, now inside the helper. For complete input the bytes are consumed in the same order and the same number, so subsequent reads begin where they do now. The byte order of floats and doubles also stays that of the machine.

The one compatibility risk is code that leans on reading beyond the end, for example by treating an empty string or -1 as a sign that optional trailing fields are absent. That would probably be an accident, yet it still has to be checked across the callers that parse whole files. The comment at the top of the file should state the new rule, and the comment in ReadString must change because its bytes no longer arrive one at a time.

Tests should pin three things. First, a complete stream gives the same values as before, including under both settings of BigEndian. Second, a stream cut at each position inside a value throws EndOfStreamException, with 05 00 for ReadInt32 and the five-byte string holding two bytes as concrete cases, plus a shortened compressed payload that leaves ExitCode alone. Third, a small Stream subclass that returns one byte per Read call must yield the full block from ReadByteArray, ReadGuid and ReadPermutedStream. That last case is the one that today goes wrong on perfectly sound data.

@@ -5,6 +5,10 @@
  * setting. The 64-bit and bool readers and writers, and WriteDouble, build on the Int32 routines
  * and so follow that flag too. WritePlaceholder reserves a 4-byte slot that WriteRelativeOffset or
  * WriteAbsoluteOffset fills later, which needs a seekable stream.
+ *
+ * Every reader either gets all the bytes it needs or throws EndOfStreamException. A stream that
+ * ends early is never padded out, and a stream that delivers a block in several pieces is read
+ * until the block is complete.
  */
 using System;
 using System.Linq;
@@ -18,13 +22,63 @@
     internal static partial class BinaryIO
     {
         /// <summary>
+        /// Reads one byte, or throws where Stream.ReadByte would return -1. That -1 must not reach
+        /// the integer readers: shifted and ORed into a result, it sets every bit from its own
+        /// position upwards.
+        /// </summary>
+        private static int ReadRequiredByte(this Stream stream)
+        {
+            int num = stream.ReadByte();
+            if (num < 0)
+            {
+                throw TruncatedRead(stream, 1, 0);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes into a new array. Stream.Read may return fewer bytes than
+        /// requested while more are still to come, so it is called until the array is full; only a
+        /// return of 0 means that the stream has ended.
+        /// </summary>
+        private static byte[] ReadRequiredBytes(this Stream stream, int count)
+        {
+            byte[] array = new byte[count];
+            int num = 0;
+            while (num < count)
+            {
+                int num2 = stream.Read(array, num, count - num);
+                if (num2 <= 0)
+                {
+                    throw TruncatedRead(stream, count, num);
+                }
+                num += num2;
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Builds the exception for a read that ran out of data. The offset is where that read
+        /// began, and is left out for streams that cannot report a position.
+        /// </summary>
+        private static EndOfStreamException TruncatedRead(Stream stream, int wanted, int got)
+        {
+            string text = string.Format("Unexpected end of stream: wanted {0} byte(s), got {1}", wanted, got);
+            if (stream.CanSeek)
+            {
+                text += string.Format(", starting at offset {0}", stream.Position - got);
+            }
+            return new EndOfStreamException(text);
+        }
+
+        /// <summary>
         /// Combines two bytes according to Program.BigEndian: bytes 12 34 give 0x1234 in big-endian
         /// mode and 0x3412 otherwise.
         /// </summary>
         public static short ReadInt16(this Stream stream)
         {
-            int num = stream.ReadByte();
-            int num2 = stream.ReadByte();
+            int num = stream.ReadRequiredByte();
+            int num2 = stream.ReadRequiredByte();
             short result;
             if (Program.BigEndian)
             {
@@ -42,10 +96,10 @@
         /// </summary>
         public static int ReadInt32(this Stream stream)
         {
-            int num = stream.ReadByte();
-            int num2 = stream.ReadByte();
-            int num3 = stream.ReadByte();
-            int num4 = stream.ReadByte();
+            int num = stream.ReadRequiredByte();
+            int num2 = stream.ReadRequiredByte();
+            int num3 = stream.ReadRequiredByte();
+            int num4 = stream.ReadRequiredByte();
             int result;
             if (Program.BigEndian)
             {
@@ -85,20 +139,12 @@
         public static string ReadString(this Stream stream)
         {
             // A negative length returns an empty string without reading further; otherwise exactly
-            // that many bytes are read one at a time and decoded as UTF-8.
+            // that many bytes are read as one block and decoded as UTF-8.
             int num = stream.ReadInt32();
             string result;
             if (num >= 0)
             {
-                byte[] array = new byte[num];
-                int num2 = 0;
-                while (num > 0)
-                {
-                    array[num2] = (byte)stream.ReadByte();
-                    num--;
-                    num2++;
-                }
-                result = Encoding.UTF8.GetString(array);
+                result = Encoding.UTF8.GetString(stream.ReadRequiredBytes(num));
             }
             else
             {
@@ -130,9 +176,7 @@
             // Marshal.SizeOf gives 16 for Guid. The bytes use Guid's own array layout, the same
             // one ToByteArray gives WriteGuid, so BigEndian has no effect here.
             int num = Marshal.SizeOf(typeof(Guid));
-            byte[] array = new byte[num];
-            stream.Read(array, 0, num);
-            return new Guid(array);
+            return new Guid(stream.ReadRequiredBytes(num));
         }
 
         public static byte[] ReadCompressedBytes(this Stream stream)
@@ -143,8 +187,9 @@
             byte[] result = null;
             if (num >= 0)
             {
-                byte[] array = new byte[num];
-                stream.Read(array, 0, num);
+                // A payload that is cut short throws here, outside the try, so the message below
+                // is kept for bytes that arrived in full but do not inflate.
+                byte[] array = stream.ReadRequiredBytes(num);
                 try
                 {
                     result = Ionic.Zlib.ZlibStream.UncompressBuffer(array);
@@ -178,8 +223,9 @@
             {
                 stream.ReadInt32();
             }
-            byte[] array = new byte[256];
-            stream.Read(array, 0, 256);
+            // A partly filled table would end in zeros and could not be inverted, so it has to be
+            // complete.
+            byte[] array = stream.ReadRequiredBytes(256);
             for (int i = 1; i <= num2; i++)
             {
                 stream.ReadInt32();
@@ -192,8 +238,7 @@
                 array2[(int)array[i]] = (byte)i;
             }
             int num5 = stream.ReadInt32();
-            byte[] array3 = new byte[num5];
-            stream.Read(array3, 0, num5);
+            byte[] array3 = stream.ReadRequiredBytes(num5);
             // Runs from the end so that array3[i - 1] still holds the stored byte when position i
             // is undone. Byte subtraction happens in int and % keeps the sign, hence the +256:
             // inverse 5, previous 10 and i 3 give -8, which becomes 248.
@@ -226,8 +271,7 @@
             byte[] array = null;
             if (num > 0)
             {
-                array = new byte[num];
-                stream.Read(array, 0, num);
+                array = stream.ReadRequiredBytes(num);
             }
             return array;
         }
@@ -238,29 +282,13 @@
         /// </summary>
         public static float ReadSingle(this Stream stream)
         {
-            return BitConverter.ToSingle(new byte[]
-            {
-                (byte)stream.ReadByte(),
-                (byte)stream.ReadByte(),
-                (byte)stream.ReadByte(),
-                (byte)stream.ReadByte()
-            }, 0);
+            return BitConverter.ToSingle(stream.ReadRequiredBytes(4), 0);
         }
 
         public static double ReadDouble(this Stream stream)
         {
             // Works like ReadSingle, but with eight bytes.
-            return BitConverter.ToDouble(new byte[]
-            {
-                (byte)stream.ReadByte(),
-                (byte)stream.ReadByte(),
-                (byte)stream.ReadByte(),
-                (byte)stream.ReadByte(),
-                (byte)stream.ReadByte(),
-                (byte)stream.ReadByte(),
-                (byte)stream.ReadByte(),
-                (byte)stream.ReadByte()
-            }, 0);
+            return BitConverter.ToDouble(stream.ReadRequiredBytes(8), 0);
         }
 
         /// <summary>
